The standard attributes model serves two directions: it carries what the service reports about a document, and it is filled in to create a new one. If a caller reuses attributes that came from the service, every populated value goes out again, including the identifier, size, creator, modifier, timestamps and linked documents, which the sender has no business stating. Callers should be able to ask for those service-reported values to be left out of the outgoing JSON without losing them from the object in memory. Unless a caller asks, the JSON must stay exactly as it is.

The class mixes two kinds of value. Size, Created, CreatedByGuid, ModifiedByGuid and Modified describe facts about a stored document, and the comment on LinkedDocuments says it "returns in an array", which is the language of a response. Right after it comes a comment about a reference to a document being cloned, where setting the property causes a new document to be created. That is the language of a request. So one type plays both roles, and nothing in it distinguishes them.

What controls the output today is EmitDefaultValue=false on each DataMember. That drops a value only when it is the default, which for these strings, nullable numbers, nullable dates and the list means null. The comment above ModifiedByGuid says as much: when null it is omitted from the JSON. Anything that is not null is written. For an object built from scratch that is fine, but for one read from the service and reused it means every reported fact goes back out.

Take an object with OriginalDocumentModifiedDate set, Id "4811-0001", Size 2048 and ModifiedByGuid "U-17". Under the present lines the JSON contains OriginalDocumentModifiedDate, "id":"4811-0001", "size":2048 and "modifiedByGuid":"U-17". With the new switch turned on, the same object yields only OriginalDocumentModifiedDate out of those four. The three properties still hold their values afterwards, so code that goes on to show the size or the identifier is unaffected.

One way to get that result now is for the caller to null out each property before sending. That destroys information the caller may still want, and it has to be repeated correctly wherever attributes are reused. A method here that clears the properties would centralise the list but keep the destructive part. I prefer to leave the data alone and decide at the moment of writing.

A separate request type is the textbook split, but it fits badly here. DocumentModel and FolderInfoModel both expose a property called Attributes of type StandardAttributes, so a second type could not be assigned there without changing those models as well. Making it a subclass would not help either, because it would inherit the very members I want to leave out. A switch on the existing class works through both models as they stand.

Json.NET has a convention that suits this: before writing a property it looks for a public parameterless method returning bool, named ShouldSerialize followed by the property name, and skips the property when that returns false. The name is matched against the C# member, not the wire name, so the method for "size" is ShouldSerializeSize. I add one for each service-reported property, all answering from the same switch, OmitServiceAssignedValues.

The convention belongs to Json.NET, and DataContractSerializer ignores it. Two of the comments here speak of JSON, and the client probably serialises with Json.NET, but that has to be checked, along with any custom contract resolver that sets IgnoreShouldSerializeMembers. If either turned out otherwise, the switch would simply have no effect and the output would stay what it is now, so existing callers run no risk.

The switch itself must never reach the wire. Every serialised property here is marked with DataMember, and the class is a data contract, so a property without that attribute is not written or read. I leave the attribute off and say so in the comment, because someone following the pattern of the neighbouring properties could easily add it and send an unknown field to the service.

The default is false, so each ShouldSerialize method returns true and the existing null rule decides alone, as it does now. The two rules combine in the obvious way: a null Size is left out either way, and a non-null one is left out only when the switch is on. A Size of 0 is worth noting, because the default of a nullable long is null, so 0 is written today and still is with the switch off. An empty LinkedDocuments list behaves the same way.

Reading is untouched. Json.NET consults these methods only when writing, so an object with the switch on could still be populated from a response and receive its identifier and dates. An object freshly deserialised starts with the switch off, which means reuse is always an explicit decision by the caller.

Choosing the members is the judgement call. I include Id, Size, both creator fields, Created, both modifier fields, Modified and LinkedDocuments. I leave out OriginalDocumentModifiedDate, because its comment says it may optionally be specified by the sender, and the clone reference, because setting it is what requests the clone. The remaining descriptive attributes, such as the cabinet identifier, are things a sender can plausibly choose, so they keep going out and the switch makes no claim about them.

The methods are public because the convention requires it, so the type grows by nine methods and one property. No existing property changes its name, type or wire name, so code that reads or assigns Attributes compiles as before. The weak spot is renaming: if a property were renamed without its method, the method would silently stop applying. That is why I keep each method directly beside its property, or beside its pair for the creator and the modifier.

Tests should serialise one fully populated object twice. With the switch off, all nine names must appear, and with it on, none of them may, while OriginalDocumentModifiedDate and the clone reference appear in both. The switch's own name must be absent in both cases. A further check should confirm that the properties keep their values after writing, and another that deserialising into an object with the switch on still fills Id and Modified. Asserting on each wire name separately would also catch a misspelt method name, which the compiler cannot.

@@ -19,6 +19,14 @@
         [DataMember(Name="OriginalDocumentModifiedDate", EmitDefaultValue=false)]
         public DateTime? OriginalDocumentModifiedDate { get; set; }
 
+        /// <summary>
+        /// Set to true before sending attributes that were read from the service, so that the values only
+        /// the service can state (id, size, creator, modifier, timestamps, linked documents) are left out of
+        /// the JSON. The properties themselves keep their values. The default, false, writes every non-null value.
+        /// This switch deliberately has no DataMember attribute: it must never appear in the JSON.
+        /// </summary>
+        public bool OmitServiceAssignedValues { get; set; }
+
 
         /// <summary>
         /// The unique ID for the document.
@@ -28,6 +36,14 @@
         public string Id { get; set; }
 
         /// <summary>
+        /// Json.NET calls this by naming convention to decide whether Id is written.
+        /// </summary>
+        public bool ShouldSerializeId()
+        {
+            return !OmitServiceAssignedValues;
+        }
+
+        /// <summary>
         /// The unique ID for the cabinet to which this document belongs.
         /// </summary>
         /// <value>The unique ID for the cabinet to which this document belongs.</value>
@@ -56,6 +72,14 @@
         public long? Size { get; set; }
 
         /// <summary>
+        /// Json.NET calls this by naming convention to decide whether Size is written.
+        /// </summary>
+        public bool ShouldSerializeSize()
+        {
+            return !OmitServiceAssignedValues;
+        }
+
+        /// <summary>
         /// Unlike most models in this namespace, these wire names are camelCase ("createdBy", "id",
         /// "envId"). Renaming a DataMember Name to PascalCase would stop this member from matching
         /// the JSON. A null value is omitted on output.
@@ -71,6 +95,22 @@
         public string CreatedByGuid { get; set; }
 
         /// <summary>
+        /// Json.NET calls this by naming convention to decide whether CreatedBy is written.
+        /// </summary>
+        public bool ShouldSerializeCreatedBy()
+        {
+            return !OmitServiceAssignedValues;
+        }
+
+        /// <summary>
+        /// Json.NET calls this by naming convention to decide whether CreatedByGuid is written.
+        /// </summary>
+        public bool ShouldSerializeCreatedByGuid()
+        {
+            return !OmitServiceAssignedValues;
+        }
+
+        /// <summary>
         /// File create datetime
         /// </summary>
         /// <value>File create datetime</value>
@@ -78,6 +118,14 @@
         public DateTime? Created { get; set; }
 
         /// <summary>
+        /// Json.NET calls this by naming convention to decide whether Created is written.
+        /// </summary>
+        public bool ShouldSerializeCreated()
+        {
+            return !OmitServiceAssignedValues;
+        }
+
+        /// <summary>
         /// Holds the name of the last modifier as a string, paired with ModifiedByGuid below. Both
         /// keep the lowercase wire spelling used throughout this class.
         /// </summary>
@@ -90,6 +138,22 @@
         /// </summary>
         [DataMember(Name="modifiedByGuid", EmitDefaultValue=false)]
         public string ModifiedByGuid { get; set; }
+
+        /// <summary>
+        /// Json.NET calls this by naming convention to decide whether ModifiedBy is written.
+        /// </summary>
+        public bool ShouldSerializeModifiedBy()
+        {
+            return !OmitServiceAssignedValues;
+        }
+
+        /// <summary>
+        /// Json.NET calls this by naming convention to decide whether ModifiedByGuid is written.
+        /// </summary>
+        public bool ShouldSerializeModifiedByGuid()
+        {
+            return !OmitServiceAssignedValues;
+        }
 
         /// <summary>
         /// Document modified date time
@@ -99,11 +163,27 @@
         public DateTime? Modified { get; set; }
 
         /// <summary>
+        /// Json.NET calls this by naming convention to decide whether Modified is written.
+        /// </summary>
+        public bool ShouldSerializeModified()
+        {
+            return !OmitServiceAssignedValues;
+        }
+
+        /// <summary>
         /// Linked documents returns in an array
         /// </summary>
         /// <value>Linked documents returns in an array</value>
         [DataMember(Name="linkedDocuments", EmitDefaultValue=false)]
         public List<string> LinkedDocuments { get; set; }
+
+        /// <summary>
+        /// Json.NET calls this by naming convention to decide whether LinkedDocuments is written.
+        /// </summary>
+        public bool ShouldSerializeLinkedDocuments()
+        {
+            return !OmitServiceAssignedValues;
+        }
 
         /// <summary>
         /// A reference to the document that is being cloned. Setting this property will cause the new document to be created in the same cabinet, in the same folder, with the same values,as the original.
